The Matrix 2 of 5 settings list can only be edited with the mouse. A row's dialog opens on a double-click, but pressing Enter on a selected row does nothing. After a value is saved, the list is refilled and loses its selection, so a keyboard user has to find the row again.

Pressing Enter on a selected row should open the same dialog as a double-click, and should save in the same way. After a save, the edited row should be selected and focused again. That lets the three settings be edited without a mouse.

Today the only path into editing is `listViewData_DoubleClick`, which the designer block wires to the list's `DoubleClick` event. The handler returns early when `SelectedItems.Count == 0`. Otherwise it takes `nIndex` from the first selected item and builds a `Setting` dialog. Row 0 gets the "cmbValue" chooser name and the other rows get an empty string. On `DialogResult.OK` it writes into `SettingMode.m_MATRIX20F5EUR` and calls `UpdateViewer`. Nothing handles keys, so a user who tabs into the list and moves with the arrow keys can select a row but has no way to open it.

A second gap follows from `UpdateViewer`. It clears the items and calls `InitViewer`, which inserts fresh rows, so the selection made before the dialog is gone afterwards. For a mouse user this hardly matters, because the next double-click selects a row anyway. For a keyboard user it means that after saving "Minimum Length", nothing is selected and a second key press has nothing to act on.

I want the dialog logic in one place, reachable from both the mouse and the keyboard. I will move the body of the double-click handler into a private `EditRow(int nIndex)`. The double-click handler keeps its early return for an empty selection and then calls `EditRow` with the selected index. A new `listViewData_KeyDown` handler does the same when the key is Enter with no modifiers. I wire it in `InitializeComponent` next to the existing `DoubleClick` hookup, in the same `new System.EventHandler`-style form, here with `KeyEventHandler`. Keeping the existing handler names means nothing that already refers to `listViewData_DoubleClick` changes.

I prefer a shared method over having the key handler call `listViewData_DoubleClick(sender, EventArgs.Empty)`. That would work, but it hides the real intent and keeps the selection lookup tangled with the dialog. I also prefer it over the list's `ItemActivate` event. Its firing depends on the list's activation setting and on how the host form treats Enter, and it would also fire on double-click, so I would have to remove the existing hookup to avoid opening the dialog twice. KeyDown plus the existing DoubleClick is the least surprising pair.

Inside `EditRow` I stop reading `listViewData.FocusedItem` for the dialog texts. For a double-click the focused and selected items are the same row, so this changes nothing there. With the keyboard they can differ: Ctrl plus an arrow key moves the focus without moving the selection. Then the dialog could show the label and value of one row while the save branch writes the field chosen by `nIndex`, which is another. Reading `listViewData.Items[nIndex]` keeps the dialog text and the stored field tied to the same row. The same index already decides the branch. A bounds check on `nIndex` against `Items.Count` guards the lookup, because `EditRow` no longer sits right under the `SelectedItems` check.

In the key handler I ignore anything other than a plain Enter, so Alt+Enter or Ctrl+Enter keep whatever meaning the host gives them. When I do handle Enter, I set both `Handled` and `SuppressKeyPress`, so no KeyPress follows and no beep sounds. `SuppressKeyPress` needs .NET 2.0. The designer code already sets `UseCompatibleStateImageBehavior` and `AutoScaleMode`, which belong to that framework, so this is safe. `KeyEventArgs` and `Keys` live in `System.Windows.Forms`, which the file already imports, so no new using line is needed.

After a save I restore the selection. `UpdateViewer` always rebuilds exactly the three rows in the order `InitViewer` inserts them, so index `nIndex` after the refill is the same setting. I mark that item `Selected` and `Focused`, call `EnsureVisible`, and give the list focus. I read the item freshly from `listViewData.Items`, because the item captured before the dialog was removed by `Items.Clear()` and is no longer part of the list. The `nIndex < Items.Count` check stays in case `InitViewer` ever inserts fewer rows.

On the cancel path nothing is refilled, so the original selection simply stays, and `Form.Dispose()` still runs on both paths as before.

A worked case shows the difference. Take the "Maximum Length" row, index 2, selected with the arrow keys. Today, pressing Enter does nothing at all. With the new lines it opens `Setting` with that row's two texts and an empty `strCombo`. On OK it stores `CheckMax(Form.Value, 80, nMinimum, nMaximum)` exactly as the double-click path does, refills the list, and leaves row 2 selected and focused. A second Enter reopens the dialog on row 2.

Take instead a double-click on "Minimum Length", index 1, that ends in OK. Today the value is stored through `CheckMin(Form.Value, nMaximum, 1, nMinimum)` and the list ends up with no selection. With the new lines the stored value is identical, but row 1 stays highlighted. That is the only difference a mouse user will notice, and the task asks for it.

The header comment states that the constructor builds the controls and that the double-click handler opens the dialog. It also says the list saves an edit made by double-clicking. Those sentences become incomplete, so I will update them to mention Enter and the shared path. The note on row ordering still holds, and it matters more now, because both entry points and the selection restore rely on row indices matching `InitViewer`.

One thing still needs checking in the hosts. `SettingControl` creates the viewer and calls `InitViewer` on it. If the form around it probably defines an accept button, dialog-key processing might consume Enter before the list's KeyDown sees it. A manual test should cover that case. It should also confirm that Enter on each of the three rows opens the right dialog, with the combo shown only on row 0. It should check that Cancel leaves the stored values and the selection untouched, and that after OK the edited row is selected again. Finally it should check that Enter with an empty selection, or with a modifier held, does nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows three settings for one barcode type from the shared SettingMode.m_MATRIX20F5EUR record
  * (read on or off, minimum length and maximum length) as rows of a two-column list, and saves an
- * edit made by double-clicking a row. The constructor builds the controls and then fills the list.
- * The double-click handler opens a Setting dialog for the chosen row, writes the accepted value
- * back into the shared record and refills the list. The row index is the only link between a row
- * and its field, so the order in InitViewer must match the handler's branches.
+ * edit made by double-clicking a row or by pressing Enter on the selected row. The constructor
+ * builds the controls and then fills the list. Both the double-click and the Enter key open a
+ * Setting dialog for the chosen row through EditRow, which writes the accepted value back into
+ * the shared record, refills the list and selects the edited row again. The row index is the only
+ * link between a row and its field, so the order in InitViewer must match EditRow's branches.
  */
 #region
 
@@ -61,6 +62,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -127,7 +129,36 @@
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nIndex = listViewData.SelectedItems[0].Index;
+
+            EditRow(listViewData.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// Enter opens the same dialog as a double-click for the selected row, so the settings
+        /// can be changed without a mouse. Enter with a modifier is left alone.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            if (listViewData.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditRow(listViewData.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// Opens the Setting dialog for row nIndex and, on OK, stores the value in the field
+        /// that InitViewer shows on that row.
+        /// </summary>
+        private void EditRow(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= listViewData.Items.Count)
+                return;
+            // The dialog texts come from the row being edited, not from whichever row has focus.
+            ListViewItem item = listViewData.Items[nIndex];
 
             Setting Form = null;
             string strCombo;
@@ -138,13 +169,13 @@
             {
                 //Read
                 strCombo = "cmbValue";
-                Form = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCombo);
+                Form = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strCombo);
             }
             else
             {
                 //Minimum & Maximum
                 strCombo = "";
-                Form = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCombo);
+                Form = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strCombo);
             }
 
             DialogResult DialogReturn = Form.ShowDialog();
@@ -172,6 +203,17 @@
 
                 // Refilling after a save shows the value as stored rather than the dialog's text.
                 UpdateViewer();
+
+                // The refill drops the selection; select and focus the edited row again so that
+                // Enter edits it once more and the arrow keys carry on from it.
+                if (nIndex < listViewData.Items.Count)
+                {
+                    ListViewItem edited = listViewData.Items[nIndex];
+                    edited.Selected = true;
+                    edited.Focused = true;
+                    edited.EnsureVisible();
+                }
+                listViewData.Focus();
             }
             // Reached on both the OK and the cancel path, so the dialog is disposed either way.
             Form.Dispose();
